The information-element view always shows every element the selected access point advertises. Beacons often carry a dozen or more top-level elements, and vendor-specific ones nest several levels deep. Someone looking for one capability, such as a vendor OUI string, an SSID detail or a particular element ID, has to expand and scan the whole tree by eye, and must do it again after every scan refresh. The view model should accept a filter text that narrows the published tree to the matching elements. The filter should survive selection changes and scan updates, and should expose how many elements match out of how many exist so the view can show it.

Today the model reaches the tree in one way. Both the selection handler and `UpdateOnScanningDone` store an access point in `SelectedAP` and call `UpdateElements`. That method copies `SelectedAP.IElements` into a list, sorts the top-level entries by `System.Convert.ToInt32(o.ID)`, wraps the result in a fresh `IEElementModel` and invokes `UpdateTreeListModelEvent`. Every element always goes out, and nothing between the sort and the event can narrow the set. The data view subscribes to that event and assigns the model to its tree, so whatever `UpdateElements` publishes is exactly what the user sees.

The missing piece is a filter that sits between the sorted list and the published model. It belongs in this view model because this is the one place that knows the selected access point, owns the sorted list, and decides when a model is sent. A filter applied in the view would have to be re-applied every time a new model object arrives. New models arrive on every scan refresh, because `UpdateOnScanningDone` swaps in the fresh `WirelessAPInfo` and rebuilds.

I am splitting `UpdateElements` into two stages. The first stage does what it does now: it gathers and sorts the top-level elements. It then keeps the sorted list in a field instead of handing it straight to the model. The second stage is a new private `PublishElements`. It takes the cached list, keeps the entries that match the current filter, builds the `IEElementModel` and invokes the event. A new `FilterText` property calls only the second stage when it changes. Typing into a filter box therefore re-filters the list already in memory. It does not re-read `SelectedAP.IElements`, and it does not re-run the integer parse and sort on each keystroke.

I could instead re-run all of `UpdateElements` from the `FilterText` setter. That would work, but it would redo the sort on every character, and it would tie the filter to whatever `SelectedAP` holds at that moment rather than to what was last published. The cache keeps the filter stage a pure function of the last sorted list and the current text, which is easier to reason about and to test.

Now the matching rules. The filter is split on whitespace with `RemoveEmptyEntries`. A null, empty or all-whitespace text yields no terms and means no filtering, so the unfiltered path publishes the cached list unchanged. Each term is matched case-insensitively, with `OrdinalIgnoreCase`, against `ID`, `IEName` and `IEDetails`. Every term has to appear somewhere in a top-level element's subtree: in the element itself or in any nested `ChildElements`, recursively. Different terms may be satisfied by different nodes of the same subtree. This lets "vendor wmm" find a vendor-specific element whose child carries the WMM detail.

I deliberately leave `Length` out of the match. It is a decimal string, and a numeric term like "0" would otherwise hit any element whose length happens to contain a zero. That is noise the user did not ask for.

Only top-level elements are kept or dropped, and a surviving element is published whole, with all its children. The alternative, pruning non-matching children, would mean building copies of `IEElement` with trimmed `ChildElements`. I only know a handful of its properties, and a copy could silently lose any others. It would also hand the tree objects that are no longer the ones held in `SelectedAP`. Keeping whole subtrees avoids both problems, and the user can still expand the match.

Here is an example, taking the elements the test loader builds. Element "221" has the name "Vendor Specific", the details "Wireless MultiMedia (MS)" and children whose details are "c221-1" and "c221-2". Element "0" has the name "Service Set Identifer" and the details "Symntank", with a child chain whose deepest node has the details "c0-4". The current code publishes "0" and then "221" whatever the user wants. With the filter "vendor", only "221" is published: the match is in its `IEName`, while "0" has no "vendor" anywhere in its subtree. The counts come out as 1 matching out of 2 total.

With the filter "c0-4", only "0" survives, through its great-grandchild's details. With the filter "0", element "0" matches on its `ID`. Element "221" is dropped: its ID, name, details and child details contain no "0", and its `Length` of "220" is not consulted.

Alongside the filter I expose `TotalElementCount`, `MatchingElementCount` and `IsFilterActive`, so the view can show something like "1 of 2" and highlight an active filter. The counts are set in `PublishElements` before the event fires, so a handler that reads them sees values consistent with the model it receives. `IsFilterActive` is derived from the same term parsing and is re-notified whenever `FilterText` changes.

On edge cases: `PerformCleanup` still clears `SelectedAP` and calls `UpdateElements`. That empties the cache and publishes an empty model with both counts at zero. The filter text is intentionally kept, so it applies to the next access point the user selects. I am updating the cleanup doc comment to say so.

The same-BSSID short-circuit in the selection handler stays as it is. The filter does not depend on it, because changing the filter republishes from the cache on its own. An ID that is not a number still throws `FormatException` in the sort stage, exactly as now; the comment describing that stays true because the sort is untouched. `SubtreeContains` tolerates null string fields and a null `ChildElements`, because a field that is not set should simply not match, not break the filter.

On threading: `FilterText` is set through a binding and so probably on the UI thread. `UpdateOnScanningDone` publishes on its caller's thread, as it always has, and probably on the UI thread too, since the bottom view container calls it directly. The new count properties raise plain scalar change notifications, which WPF bindings tolerate from other threads anyway. I am not changing how either path is dispatched.

The class header comment and the comment on model construction both need updating. The header now has to describe the filter and the republish-from-cache path. The remark that a new model object is built on each call, with consumers relying on the event, moves into `PublishElements`, where it is still true.

For callers, nothing they do today changes. `ElementsModel` is still a fresh `IEElementModel` set just before `UpdateTreeListModelEvent` fires, and an untouched filter publishes the same sorted list as before. `PerformCleanup` and `UpdateOnScanningDone` keep their signatures and effects.

A test should pin down several things. An empty or whitespace filter publishes every element in ID order. A single term matches case-insensitively across `ID`, `IEName` and `IEDetails`, and through nested children. Multiple terms act as AND across the subtree. `Length` never matches. The counts agree with the published model. A scan refresh through `UpdateOnScanningDone` keeps the current filter applied to the new data.

@@ -5,6 +5,11 @@
  * point in SelectedAP and call UpdateElements. UpdateElements builds a new IEElementModel of that
  * access point's elements sorted by numeric ID and hands it to the subscribers of
  * UpdateTreeListModelEvent. Clearing the selection sends an empty model.
+ *
+ * A filter text narrows the published model to the top-level elements whose ID, name or details,
+ * or those of any nested child, contain every whitespace-separated term of the filter, ignoring
+ * case. The sorted elements are cached, so changing the filter republishes them without re-reading
+ * or re-sorting SelectedAP. The filter is kept across selection changes and scan updates.
  */
 using log4net;
 using System.Collections.Generic;
@@ -26,6 +31,14 @@
             }
         }
         private WirelessAPInfo _selectedAP;
+        private string _filterText;
+        /// <summary>
+        /// The selected access point's top-level elements sorted by ID, kept so that a new filter
+        /// can be applied without re-reading and re-sorting SelectedAP.IElements.
+        /// </summary>
+        private List<IEElement> _sortedElements = new List<IEElement>();
+        private int _totalElementCount;
+        private int _matchingElementCount;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(IEViewModel));
 
@@ -36,6 +49,57 @@
             {
                 _selectedAP = value;
                 NotifyPropertyChanged("SelectedAP");
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the element list. Null, empty or whitespace shows every
+        /// element. Setting it republishes the model on the caller's thread.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                NotifyPropertyChanged("FilterText");
+                NotifyPropertyChanged("IsFilterActive");
+                PublishElements();
+            }
+        }
+
+        public bool IsFilterActive
+        {
+            get { return ParseFilterTerms(_filterText).Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of top-level elements of the selected access point, before filtering.
+        /// </summary>
+        public int TotalElementCount
+        {
+            get { return _totalElementCount; }
+            private set
+            {
+                _totalElementCount = value;
+                NotifyPropertyChanged("TotalElementCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of top-level elements in the last published model.
+        /// </summary>
+        public int MatchingElementCount
+        {
+            get { return _matchingElementCount; }
+            private set
+            {
+                _matchingElementCount = value;
+                NotifyPropertyChanged("MatchingElementCount");
             }
         }
 
@@ -116,14 +180,82 @@
             // their order, and an ID that is not a number throws FormatException here.
             var sorted = children.OrderBy(o => System.Convert.ToInt32(o.ID)).ToList();
 
+            _sortedElements = sorted;
+            PublishElements();
+        }
+
+        /// <summary>
+        /// Builds a model from the cached sorted elements, keeping only the top-level elements
+        /// that match the current filter with their whole subtree, and hands it to the subscribers
+        /// of UpdateTreeListModelEvent.
+        /// </summary>
+        private void PublishElements()
+        {
+            var terms = ParseFilterTerms(_filterText);
+            var visible = terms.Length == 0
+                ? _sortedElements
+                : _sortedElements.Where(e => MatchesAllTerms(e, terms)).ToList();
+
+            // Counts are set before the event so handlers see values matching the model they get.
+            TotalElementCount = _sortedElements.Count;
+            MatchingElementCount = visible.Count;
+
             // A new model object is built on each call, and ElementsModel raises no change
             // notification, so consumers depend on the event to see it.
-            ElementsModel = new IEElementModel() { IEElements = new ObservableCollection<IEElement>(sorted) };
+            ElementsModel = new IEElementModel() { IEElements = new ObservableCollection<IEElement>(visible) };
             UpdateTreeListModelEvent.Invoke(ElementsModel);
         }
 
-        /// <summary>
-        /// Clearing SelectedAP makes UpdateElements publish an empty model.
+        private static string[] ParseFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must appear somewhere in the element's subtree; different terms may be found
+        /// in different nodes.
+        /// </summary>
+        private static bool MatchesAllTerms(IEElement element, string[] terms)
+        {
+            return terms.All(t => SubtreeContains(element, t));
+        }
+
+        /// <summary>
+        /// Looks at ID, IEName and IEDetails of the element and its nested children. Length is
+        /// left out so that numeric terms do not match on element sizes.
+        /// </summary>
+        private static bool SubtreeContains(IEElement element, string term)
+        {
+            if (FieldContains(element.ID, term) || FieldContains(element.IEName, term) || FieldContains(element.IEDetails, term))
+            {
+                return true;
+            }
+            if (element.ChildElements == null)
+            {
+                return false;
+            }
+            foreach (var child in element.ChildElements)
+            {
+                if (SubtreeContains(child, term))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FieldContains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clearing SelectedAP makes UpdateElements publish an empty model with both counts at
+        /// zero. The filter text is kept, so it applies to the next selected access point.
         /// </summary>
         public void PerformCleanup()
         {
